When decoding an AsnUnregisterServiceAgentsResult fails, the object can still look like a valid answer. If an error is raised after the flag has been read, bSuccess keeps the value from the rejected message. If the outer SEQUENCE tag does not match, an object used before keeps the flag and extension of its previous decode. Code that handles the exception and then looks at the result can take a broken reply for a successful unregister. After any failed Decode, both bSuccess and extElem1 should be null. Well-formed messages must decode as they do today, and the same exceptions must be raised.

Decode fills the public fields while it is still reading. It matches the outer SEQUENCE tag, calls Init, puts a new Asn1Boolean straight into bSuccess, decodes into it, and then gathers whatever follows into extElem1. Any of those steps can throw, and nothing undoes the assignments already made. For this type that matters more than for most, because its single field is the answer to the question of whether the operation succeeded.

There are two separate leaks. The first is the order at the top: MatchTag runs before Init when explicitTagging is true, so an exception from the tag match skips the clearing altogether. The comment on Init says Decode calls it first, which is not quite what happens. The second is everything after Init. Once bSuccess is assigned, a repeated BOOLEAN, a bad trailing component or a missing end-of-contents marker leaves the flag in place. Even a failure inside the boolean's own Decode leaves a non-null Asn1Boolean behind, which probably reads as false although no such value arrived.

Take the bytes 30 06 01 01 FF 01 01 00 decoded with explicit tagging. The flag is read as true, then the peeked tag is BOOLEAN again and Asn1SeqOrderException is thrown. Today bSuccess is non-null and true at that point. With the new lines the true value exists only in a local, so the same exception leaves bSuccess and extElem1 null. For the first leak, take an object that already holds true and give it 02 01 05. The tag is INTEGER, so MatchTag should throw; today the old true survives, while afterwards Init has already run and both fields are null.

I move Init ahead of the tag match and decode into two locals, success_ and ext_, which are copied to the fields only when the end is reached. The obvious alternative is to wrap the body in a catch that calls Init and rethrows. That would work too, but the fields would still hold unconfirmed values during the read, and the whole body would sit inside another block. With locals there is one point where the result becomes visible, and no error path has to remember to clean up.

The copy has to come after the end-of-contents check, not right after the extension loop. With an indefinite-length SEQUENCE such as 30 80 01 01 FF, the closing 00 00 is part of the value, and a message that fails at the marker is as broken as one that fails earlier. When the length is definite or the tagging is implicit, that check is skipped and the copy follows directly. The else branch that sets extElem1 to null becomes pointless, since ext_ starts as null and Init has cleared the field.

Correct input gives the same result. For 30 03 01 01 FF the flag is true and extElem1 stays null; with a trailing INTEGER the open extension is collected by the same loop as before. The order of reads from the buffer is unchanged, because Init only sets the two fields, so the exception types and the points where they arise are the same too. The buffer itself is not rewound after a failure, either now or afterwards, and I leave that alone.

The visible difference is therefore limited to the state of the object after an exception. Invoke_asnUnregisterServiceAgents receives the result object as a parameter, so its caller holds the reference whatever happens inside, and reuse across calls is possible. I still have to check whether any caller reads the result after a decode error, but one relying on a leftover flag would be relying on the fault itself.

Tests should decode the repeated-flag bytes and assert both the exception type and two null fields. Another should decode a good message, then a wrong outer tag into the same object, and assert that nothing remains. A truncated indefinite-length message covers the final check. Good messages with and without a trailing component should confirm the flag and the extension, and a good message without an extension decoded after one with it should leave extElem1 null.

@@ -2,7 +2,8 @@
  * Represents a BER SEQUENCE whose only field is a BOOLEAN success flag, with an open extension
  * keeping any unknown trailing components. Decode clears its state with Init and requires the
  * boolean first, throwing if it is missing. It then either rejects a repeated boolean or gathers
- * the rest into extElem1. Encode writes the extension, then the flag, then the SEQUENCE tag. Print
+ * the rest into extElem1. The fields are set only when the whole value has been read, so a failed
+ * decode leaves both null. Encode writes the extension, then the flag, then the SEQUENCE tag. Print
  * dumps the non-null fields with indentation.
  */
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Decode calls this first so that an earlier extension is not kept.
+        /// Clears both fields. Decode calls this before it reads anything from the buffer, so that
+        /// neither an earlier flag nor an earlier extension outlives a decode that fails.
         /// </summary>
         public void Init() {
             bSuccess = null;
@@ -41,18 +43,25 @@
         }
 
 	    override public void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+            // Clear the fields before the first read. A SEQUENCE tag that does not match must not
+            // leave the values of an earlier decode in place.
+            Init();
+
             // The length comes from the matched SEQUENCE tag or from the caller. It may be
             // INDEFINITE_LENGTH.
             int seqLen_ = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-            Init();
+		    // The components are decoded into locals. The fields are set only at the end, so a
+		    // decode that throws leaves both of them null.
+		    Asn1Boolean success_ = null;
+		    Asn1OpenExt ext_ = null;
 
 		    Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen_);
 		    IntHolder content_len = new IntHolder();
 		    // 0x01 is the universal BOOLEAN tag, and it must be the first component.
 		    if (context.MatchElemTag(0, 0, 0x01, content_len, false)) {
-			    bSuccess = new Asn1Boolean();
-			    bSuccess.Decode(buffer, true, content_len.mValue);
+			    success_ = new Asn1Boolean();
+			    success_.Decode(buffer, true, content_len.mValue);
 		    }
 		    else {
 			    // Throw an exception here since field is required
@@ -60,20 +69,18 @@
 		    }
 
 		    // A second BOOLEAN tag after the flag counts as out of order. Other tags go into
-		    // extElem1 until the sequence length is used up.
+		    // the open extension until the sequence length is used up. Without any, ext_ stays
+		    // null.
 		    if(!context.Expired()) {
 			    Asn1Tag peekTag = buffer.PeekTag();
 			    if (peekTag.Equals(0, 0, 0x01)) {
 				    throw new Asn1SeqOrderException();
 			    }
 
-			    extElem1 = new Asn1OpenExt();
+			    ext_ = new Asn1OpenExt();
 			    while(!context.Expired()) {
-				    extElem1.DecodeComponent(buffer);
+				    ext_.DecodeComponent(buffer);
 			    }
-		    }
-		    else {
-			    extElem1 = null;
 		    }
 
 		    // Consumes the end-of-contents marker when an explicit SEQUENCE used indefinite
@@ -81,6 +88,10 @@
 		    if(explicitTagging && (seqLen_ == Asn1Type.INDEFINITE_LENGTH)) {
 			    MatchTag(buffer, Asn1Tag.EOC);
 		    }
+
+		    // The whole value has been read, including any end-of-contents marker.
+		    bSuccess = success_;
+		    extElem1 = ext_;
 
 	    }
 
